A device that declares a table some other device class has already recorded currently gets metadata only for the known tables. Any further table it declares is skipped silently, so its child metrics cannot be looked up later.

Every table a device declares should be recorded and contribute its field metadata, whichever devices were built before it.

Also, a device that wrongly backs two tables with the same composition class is refused only on the first attempt and then accepted with tables missing. While any of its tables is still unrecorded, it should be refused with the same error every time, even if that means rejecting devices that slip through today.

InternalGetDeviceMetricsMetadata collects the SnmpTableMetric keys of the base metadata into tableDMs and, under calcDMsLockObject, decides whether to fill the static maps. The decision is a single test over the whole list: the fill runs only when no table in it has HasCalculatedMetrics set. That is right for two situations, a device whose tables are all new and a device whose tables are all known. It is wrong for the one in between, where some tables are known and some are not.

The in-between case is easy to reach. The maps are static and shared by every device class, and HasCalculatedMetrics simply asks whether the table is already a key in the composite map. Several device classes derive from SnmpDevice, so a class that extends another one and adds a table of its own probably declares both the inherited table and the new one. If the parent class builds its metadata first, the derived class finds one known table and skips all of them.

Take a first device that declares table A, and a second that declares A and B. After the first has run, the second arrives with A and B in tableDMs, Any returns true because of A, and the negated condition is false. B is never put into compositeDeviceMetrics. The loop after the lock then selects only keys that are in the map, so it handles A and passes over B without a word. Reverse the order in which the two devices are built and both tables come out, which makes the result depend on start-up order.

The effect goes beyond the metadata. The header says GetMetricConverter, GetTableChildMetrics and GetParentMetric only find tables whose owning device has built its metadata. For B the owner has built its metadata and the table is still unknown. The controller code asks for a metric's converter with the required flag and for a metric's parent table, so for a child that belongs only to B those requests have nothing to work with.

The same all-or-nothing test hides a second gap. The check that a composition class backs only one table sits inside the filling loop, and each table is recorded at the end of its own pass. Suppose a device declares P and Q, both backed by class X. The first call records P, reaches Q, and throws the exception naming X. The second call sees that P is recorded, skips the block, and returns metadata as if nothing were wrong, with Q missing. An invalid declaration is therefore reported once and tolerated afterwards.

The remedy is to decide per table. Inside the lock I compute newTableDMs, the declared tables that do not yet have HasCalculatedMetrics, and record only those. For the A and B example, newTableDMs holds just B, B is recorded with its children, and the second device ends up with both. When every table is new the list equals tableDMs in the same order, so the ordinary first build behaves as it does now. When every table is known, or the device has none, the list is empty and nothing is written.

I considered dropping the outer test and recording every table on every call. That does not work as the code stands, because compositeDeviceMetrics.Add throws on a key that is already present. Assigning through the indexer instead would replace child lists that other code may already have fetched. Filtering out the known tables keeps the promise that a table is recorded once and leaves the existing lists alone.

The duplicate check has to run before anything is recorded, otherwise a refused device still leaves half its tables behind. I move it into a private helper, EnsureCompositionClassesUsedOnce, called at the top of the fill. It walks the tables in the same order, still lets DeviceMetricTable repeat, and throws the same exception with the same text and class name. With P and Q, both the first and the second call now throw for X, and P is not recorded by either.

The helper receives all of tableDMs, not just the new ones. If it saw only the missing tables, a device declaring P and Q after another device had recorded P would pass the check with Q alone, and both tables would then try to contribute the fields of X to one metadata dictionary. Checking the full list stops that with the clear message. This does mean such a device, which today gets through without Q, is now refused. I think that is the honest outcome, since the rule is one class per table of a device, and the task says so openly.

I leave the check inside the branch that has something to record. When all tables of a device are already known, the present code performs no check, and I see no reason to widen that here. The repeated refusal does not suffer from it: a refused device records nothing, so its missing tables are still missing on the next call and the check runs again.

A failure part-way through also heals better. If reading the children of one table throws, the tables before it stay recorded, while that table and the ones after it do not. Today the next call sees a recorded table and gives up on the rest; with the per-table filter it picks up exactly the ones that are missing. The table goes into the composite map only after its child list is complete, so a half-read table is never taken for a finished one.

One neighbouring detail needs care. The loop after the lock enumerates compositeDeviceMetrics itself, outside the lock. Device classes that never wrote to the map before will now write to it, so another device could add a table during that enumeration, and a dictionary enumerator throws when that happens. I therefore take the list of this device's own tables at the end of the lock, into ownTableDMs, and let the loop run over that. It is still drawn from the map's keys, so the tables come in the same sequence as before, and the HasCalculatedMetrics condition falls away because every key of the map satisfies it by definition.

Several comments describe the old rule: the file header, the method summary, the remark that one known table skips the set, and the note on who takes the lock. They need to change together with the behaviour. What I still have to check is whether any existing device class has a formerly skipped table whose composition class exposes a metric already present in its metadata, because that table's fields are now contributed too.

A test should build a device with table A, then one with A and B, and assert that HasTableChildMetrics is true for B and that B's fields appear in the second device's metadata. The reverse order should give the same set of entries. Another should call the method twice on a device with two tables on one class and expect the exception both times, with neither table recorded. A last one should declare two DeviceMetricTable tables and expect no exception. Since the maps are static, each test needs table metrics of its own.

@@ -4,7 +4,8 @@
  * to their child metrics. SetConnectionProperties writes the values and clears the cached
  * properties, so the next ConnectionProperties read rebuilds them: customization entries win over
  * stored values, and DefaultSettings fills the gaps. InternalGetDeviceMetricsMetadata fills two
- * static dictionaries, under a shared lock, the first time a device's tables are seen.
+ * static dictionaries, under a shared lock, and records each table the first time a device that
+ * declares it builds its metadata, whichever of the device's other tables are known by then.
  * GetMetricConverter, GetTableChildMetrics and GetParentMetric read those maps afterwards, so they
  * only find tables whose owning device has built its metadata. DetectDeviceModel reads the
  * sysObjectID over SNMP and matches it against the Tag attributes of the registered SnmpDevice
@@ -107,9 +108,10 @@
         }
 
         /// <summary>
-        /// Extends the base metadata with the fields of each table's composition class. The first
-        /// device whose tables are not yet recorded fills the static child-metric and mapping
-        /// dictionaries, and later calls for those tables only read them.
+        /// Extends the base metadata with the fields of each table's composition class. Tables of
+        /// this device that are not yet recorded are added to the static child-metric and mapping
+        /// dictionaries, and tables that are already there are only read. A device that backs two
+        /// tables with the same composition class is refused before any of its tables is recorded.
         /// </summary>
         protected override IDictionary<DeviceMetric, MetricMetadata> InternalGetDeviceMetricsMetadata()
         {
@@ -117,35 +119,27 @@
                 base.InternalGetDeviceMetricsMetadata();
 
             // These are the tables this device declares, taken from the base metadata keys; the
-            // loop after the lock uses the same list to pick this device's entries out of the
-            // shared map.
+            // end of the lock uses the same list to pick this device's entries out of the shared
+            // map.
             var tableDMs = metadata.Keys.OfType<SnmpTableMetric>().ToList();
-            // The dictionaries are static and shared by all device classes, so the check and the
-            // fill run together under one lock, and two devices cannot record the same tables at
-            // once.
+            List<SnmpTableMetric> ownTableDMs;
+            // The dictionaries are static and shared by all device classes, so the check, the fill
+            // and the lookup run together under one lock, and two devices cannot record the same
+            // tables at once.
             lock (calcDMsLockObject)
             {
-                // If even one of these tables is already recorded, the whole set is skipped.
-                if (!tableDMs.Any(dm => dm.HasCalculatedMetrics))
-                {
-                    var usedClassTypes = new List<Type>();
-
-                    foreach (var tableDM in tableDMs)
+                // Another device class may have recorded some of these tables already, and an
+                // earlier call may have failed before it reached all of them, so each table is
+                // judged on its own and only the missing ones are recorded.
+                var newTableDMs = tableDMs.Where(dm => !dm.HasCalculatedMetrics).ToList();
+                if (newTableDMs.Count > 0)
+                {
+                    // Runs over all tables of the device, because a new table may clash with one
+                    // that is already recorded, and runs first, so a refused device records none.
+                    EnsureCompositionClassesUsedOnce(tableDMs);
+
+                    foreach (var tableDM in newTableDMs)
                     {
-                        var compositionClassType = tableDM.CompositionClassType;
-                        // Tables built on the generic DeviceMetricTable may repeat, but any other
-                        // composition class may back only one table of this device; a second use
-                        // throws an exception naming the class.
-                        if (compositionClassType != typeof(DeviceMetricTable))
-                        {
-                            if (usedClassTypes.Any(t => t == compositionClassType))
-                            {
-                                throw new Exception(string.Format(StringTable.ToOid(199334068), compositionClassType.Name));
-                            }
-
-                            usedClassTypes.Add(compositionClassType);
-                        }
-
                         var childMetrics = new List<DeviceMetric>();
                         foreach (DeviceMetric childMetric in tableDM.ChildMetrics)
                         {
@@ -176,15 +170,19 @@
                         compositeDeviceMetrics.Add(tableDM, childMetrics);
                     }                    
                 }
-            }
-
-            // Only this device's own tables: the map holds the tables of every device class.
-            foreach (var kvp in compositeDeviceMetrics.Where(kvp =>
-                tableDMs.Contains(kvp.Key) && kvp.Key.HasCalculatedMetrics).ToList())
+
+                // Only this device's own tables: the map holds the tables of every device class.
+                // The list is taken under the lock, because another device may add its tables to
+                // the map while the loop below is running.
+                ownTableDMs = compositeDeviceMetrics.Keys
+                    .Where(dm => tableDMs.Contains(dm)).ToList();
+            }
+
+            foreach (var ownTableDM in ownTableDMs)
             {
                 // Tables built on the generic DeviceMetricTable have no class of their own to
                 // reflect over, so they add no field metadata.
-                var compositionClassType = kvp.Key.CompositionClassType;
+                var compositionClassType = ownTableDM.CompositionClassType;
                 if (compositionClassType == typeof(DeviceMetricTable))
                     continue;
 
@@ -203,6 +201,33 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Checks that no composition class backs more than one table of a device, and throws an
+        /// exception naming the class at its second use.
+        /// </summary>
+        /// <param name="tableDMs">All tables the device declares, recorded or not.</param>
+        private static void EnsureCompositionClassesUsedOnce(IEnumerable<SnmpTableMetric> tableDMs)
+        {
+            var usedClassTypes = new List<Type>();
+
+            foreach (var tableDM in tableDMs)
+            {
+                var compositionClassType = tableDM.CompositionClassType;
+                // Tables built on the generic DeviceMetricTable may repeat.
+                if (compositionClassType == typeof(DeviceMetricTable))
+                {
+                    continue;
+                }
+
+                if (usedClassTypes.Contains(compositionClassType))
+                {
+                    throw new Exception(string.Format(StringTable.ToOid(199334068), compositionClassType.Name));
+                }
+
+                usedClassTypes.Add(compositionClassType);
+            }
         }
 
         /// <summary>
@@ -319,8 +344,8 @@
         }
 
         /// <summary>
-        /// Static because the two maps it guards are static; only the fill in
-        /// InternalGetDeviceMetricsMetadata takes this lock.
+        /// Static because the two maps it guards are static; only InternalGetDeviceMetricsMetadata
+        /// takes this lock, for the fill and for the lookup of the device's own tables after it.
         /// </summary>
         private static readonly object calcDMsLockObject = new object();
 
